The number of levels is written out by hand in several places in the scene builders: the content table, the level buttons on the menu, the per-level time and bonus arrays and the level roots. These must all agree, and nothing keeps them in step. Adding an eleventh level means finding every copy, and the content table, a long row of nulls, is easy to miscount. Level 1 also sizes its objective flags by a separate literal that has to match its activity list. The count should live in one place, and the flag array should follow the activities. Nothing callers see should change.

The scenes are built in code, and the game has ten levels. That number appears in five places with nothing tying them together. Register builds LevelContent as an array literal with Level1 followed by nine nulls. MainMenu makes ten "Level Button" objects. Gameplay repeats 120f and 50f ten times each for lm.time and lm.Bonus, and makes ten "Level" roots through Many. The comments next to them repeat the count in words ("Ten entries", "the ten level roots", "it must be 0 to 9").

Each of these has to match the others. Level_Manager.levels indexes both lc.Levels and LevelContent. A level button presumably selects that index, and the time and bonus arrays are read per level. Suppose someone adds an eleventh level root but forgets the content table. Then LevelContent[10] throws an index error instead of quietly skipping, because the null-conditional only covers a null entry, not a missing one. If the time array is left short, the manager probably reads past its end. The literal with nine nulls is the worst of the five, because its length can only be checked by counting commas.

I want one named count that all five sites read. A public const int on Scenes, LevelCount = 10, is the simplest form. It is a compile-time constant, usable in array sizes and Enumerable.Repeat alike, and it sits next to LevelContent, the table it sizes. I considered deriving the count from LevelContent.Length instead. But MainMenu may be built in a test without caring about content, and LevelContent is only assigned in Register. Tying the menu to Register having run would add an ordering dependency that does not exist today. A constant has no such dependency.

With the constant in place, Register makes LevelContent as a fresh array of LevelCount entries and then sets index 0 to Level1. A new array of delegates starts with every element null, so the result is the same as the literal: element 0 is Level1 and elements 1 through 9 are null. The comment above it needs rewording. It should say one entry per level root, with only index 0 filled, so the others stay null and are skipped.

MainMenu then passes LevelCount to Many for the level buttons. Gameplay passes it to the two Enumerable.Repeat calls and to Many for the level roots. The comment on time and bonus mentions "the ten level roots", and I reword it so it no longer states a number that now comes from elsewhere. The Spawn comment says the index "must be 0 to 9". I rewrite that as 0 to LevelCount - 1, which stays true if the count changes.

While I am in the block that places the Spawn point, I also tidy the three reads of Level_Manager.levels and the two reads of lc.Levels[Level_Manager.levels].transform. Reading the static once into a local and taking the chosen root's transform once makes it plain that the Spawn point and the level content go under the same root. The Awake of each new component is held back until the builder finishes, so the static probably cannot change between those reads today. This is for clarity, not a fix. The behaviour for a bad index is unchanged. Today an out-of-range Level_Manager.levels throws at lc.Levels[...] in the Spawn line. It still throws at lc.Levels[chosen], in the same statement order, before anything else is built under the root.

Level1 has the same problem on a smaller scale. level.objectives = new bool[6] sits under a comment saying there are six flags, one per entry in Activities. Then Activities is built a few lines later as a six-element array. Adding a seventh activity and forgetting the 6 would leave the objective array one short. I move the objectives assignment below the Activities array and size it by level.Activities.Length. Six activities still give six false flags, and the two can no longer drift apart. The old comment that counted "Six flags" goes away with the old line, and the new one says the flags follow Activities.

The order matters here. Objectives is now set after Activities, where before it was set before. L1_script's Awake, and whatever reads objectives, does not run until the Gameplay builder has returned, as the Obj<T> summary says. Both fields are therefore in place before any script reads them, and the order of the two assignments makes no difference.

I chose not to fold other literals into constants, such as the three HUD slots, the seven panels, the four boxes and the two camera points. Each appears once, so there is nothing for it to disagree with. Naming them would add indirection without removing any duplication. The level count is the only figure that is repeated and must agree across scenes.

Two examples show that the output is the same. In the first, Register runs and then Gameplay is built with Level_Manager.levels = 0. The old literal gives LevelContent a length of 10 with Level1 at index 0. lm.time is ten copies of 120, lm.Bonus is ten copies of 50, and lc.Levels holds "Level 1" to "Level 10". The Spawn point goes under "Level 1" at (0, 0, 2), and Level1 runs with that root. The new code produces the same length-10 arrays, the same names, the same Spawn position and the same Level1 call on the same transform, with objectives of length 6. In the second, Level_Manager.levels = 3. Both versions put a Spawn point under "Level 4", find a null entry at LevelContent[3], and build nothing more.

Nothing a caller relies on is renamed or re-signatured. Register, Obj in both forms, Clip, Many, Door and Boxes keep their signatures. LevelContent keeps its type and stays a static field set by Register. The new constant is public, so tests and other code can read the level count rather than hard-coding 10. That is an addition, not a change in behaviour. Program and the test fixtures call Register as before, and the tests that build doors, boxes and loose objects go through code this change does not touch.

A test should pin down the agreement the constant is meant to guarantee. After Register and a Gameplay build, LevelContent.Length, lm.time.Length, lm.Bonus.Length and lc.Levels.Length should all equal Scenes.LevelCount. The main menu should have that many entries in LevelDefault and in the lock handler's Locks. For level 0, the L1_script on the root should have as many objectives as Activities, all false at first. A check that LevelContent[0] is non-null and every later entry is null would also catch the table being filled wrongly.

@@ -21,14 +21,21 @@
     /// <summary>Builds the chosen level's objects under its root, indexed by level.</summary>
     public static Action<Level_Manager, Transform>[] LevelContent;
 
+    /// <summary>
+    /// How many levels the game has: one level root, time, bonus, level button and content slot
+    /// each, so every per-level array in the scenes is sized by this count.
+    /// </summary>
+    public const int LevelCount = 10;
+
     public static void Register()
     {
         Host.Register("Splash", () => Obj<SplashScreenScript>("Splash"));
         Host.Register("MainMenu", MainMenu);
         Host.Register("Gameplay", Gameplay);
-        // Ten entries, one per level root made in Gameplay; only index 0 builds anything, so any
-        // other level gets only its Spawn point because the null entry is skipped.
-        LevelContent = new Action<Level_Manager, Transform>[] { Level1, null, null, null, null, null, null, null, null, null };
+        // One entry per level root made in Gameplay; only index 0 builds anything, so any other
+        // level gets only its Spawn point because its entry stays null and is skipped.
+        LevelContent = new Action<Level_Manager, Transform>[LevelCount];
+        LevelContent[0] = Level1;
     }
 
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -70,7 +77,7 @@
         // active.
         ui.UI = new[] { Obj("Start Panel", canvas), Obj("Level Selection", canvas, false), Obj("Car Selection", canvas, false) };
         // One button per level, under the level selection panel, in level order.
-        ui.LevelDefault = Many("Level Button", 10, ui.UI[1].transform).Select(b => b.AddComponent<Button>()).ToArray();
+        ui.LevelDefault = Many("Level Button", LevelCount, ui.UI[1].transform).Select(b => b.AddComponent<Button>()).ToArray();
         ui.exitDialog = Obj("Exit Dialog", canvas);
         ui.mask = Obj("Mask", canvas, false);
         ui.loadingImage = Obj("Loading", canvas);
@@ -93,10 +100,10 @@
         manager.AddComponent<AudioSource>();
         manager.AddComponent<LastPlayerSighting>();
         audio.backgroundMusic = Clip("Background", 120);
-        // One time and one bonus value per level, each 120 and 50, in the same order as the ten
-        // level roots.
-        lm.time = Enumerable.Repeat(120f, 10).ToArray();
-        lm.Bonus = Enumerable.Repeat(50f, 10).ToArray();
+        // One time and one bonus value per level, each 120 and 50, in the same order as the level
+        // roots.
+        lm.time = Enumerable.Repeat(120f, LevelCount).ToArray();
+        lm.Bonus = Enumerable.Repeat(50f, LevelCount).ToArray();
 
         // The player, its UI and both cameras start inactive, so none of their scripts wake while
         // the scene loads.
@@ -134,12 +141,15 @@
         lc.lvlCompText = Obj<Text>("Complete Score", lm.panels[5].transform);
         lc.lvlFailText1 = Obj<Text>("Fail Score", lm.panels[3].transform);
         lc.lvlFailText2 = Obj<Text>("Fail Score", lm.panels[4].transform);
-        lc.Levels = Many("Level", 10, null);
-        // Level_Manager.levels is static and indexes the ten roots, so it must be 0 to 9 when this
-        // scene builds. The chosen root gets a Spawn point at (0, 0, 2).
-        Obj("Spawn", lc.Levels[Level_Manager.levels].transform).transform.position = new Vector3(0, 0, 2);
+        lc.Levels = Many("Level", LevelCount, null);
+        // Level_Manager.levels is static and indexes the roots, so it must be 0 to LevelCount - 1
+        // when this scene builds; it is read once so the Spawn point and the content go under the
+        // same root. The chosen root gets a Spawn point at (0, 0, 2).
+        int chosen = Level_Manager.levels;
+        Transform root = lc.Levels[chosen].transform;
+        Obj("Spawn", root).transform.position = new Vector3(0, 0, 2);
         // A null entry is skipped by ?., which leaves that level without content.
-        LevelContent[Level_Manager.levels]?.Invoke(lm, lc.Levels[Level_Manager.levels].transform);
+        LevelContent[chosen]?.Invoke(lm, root);
     }
 
     /// <summary>Level 1: the first room, the hallway, the cell door and its key, the camera path and the box puzzle.</summary>
@@ -147,8 +157,6 @@
     {
         var level = root.gameObject.AddComponent<L1_script>();
         level.parent = lm;
-        // Six flags, one for each entry in Activities below.
-        level.objectives = new bool[6];
         level.Boxtext = Obj<Text>("Box Count", Obj("Box Panel", root, false).transform);
         UnlockDoor door = Door("Cell Door", root, 1);
         var puzzle = Obj<Puzzle_Checker>("Puzzle", root, false);
@@ -157,6 +165,8 @@
         // OnTriggerExit to element 0 to complete the first objective.
         level.Activities = new[] { Obj<DetectTriggerMessage>("Room Trigger", root).gameObject, Obj<DetectTrigger>("Hallway Trigger", root, false).gameObject,
             door.gameObject, Obj<DetectTrigger>("Dead End Trigger", root, false).gameObject, Obj<CameraPathAnimator>("Camera Path", root, false).gameObject, puzzle.gameObject };
+        // One flag per entry in Activities, so the two lengths cannot drift apart.
+        level.objectives = new bool[level.Activities.Length];
         puzzle.statue = Obj<RotateAtTargetAngle>("Statue", puzzle.transform).gameObject;
         puzzle.statue.AddComponent<AudioSource>();
         Obj("Flame", puzzle.statue.transform, false);
